The signed-envelope helper can only verify and decode. Nothing in the program can produce an envelope in the same `payload.signature` shape. Anything that needs one, such as tests, tooling or a local signer, has to hand-roll the base64url encoding, the dot join and the JSON serialization. Each copy can drift from what verification expects, for example in serializer options or in which bytes get signed.

Add a supported way to build an envelope from a payload (or from raw payload bytes) and an Ed25519 private key. The result must always round-trip through `VerifyAndDecode`. Verification behaviour stays exactly as it is.

Today `VerifyAndDecode<T>` is the only operation on the class. It splits the encoded string on a literal `'.'` and insists on exactly two segments. It base64url-decodes both, imports a raw Ed25519 public key, and verifies over the decoded payload bytes as carried. Only after a match does it deserialize those bytes with `ApiClient.JsonOptions`, and it rejects JSON null. The class summary stresses that the signed bytes must be the exact input to the deserializer, never a re-serialization. That contract has two sides, but only the verifying side lives here.

Because of that, every producer of envelopes has to encode the format itself. The tests already carry their own `Sign` helper, which builds something like `{"name":"quick"}` into an envelope. It probably repeats the base64url, the dot and the Ed25519 signing by hand. If a producer serializes with different JSON options than `ApiClient.JsonOptions`, the signature still verifies but deserialization can quietly differ. Signing one string but carrying another fails verification outright. The knowledge of what a valid envelope looks like belongs next to the code that checks it.

I want two entry points. `Encode<T>(T payload, Key privateKey)` serializes the payload once with `JsonSerializer.SerializeToUtf8Bytes` and `ApiClient.JsonOptions`, the same options the verifier reads with. It then hands those exact bytes on. `EncodeBytes(ReadOnlySpan<byte> payloadBytes, Key privateKey)` signs and carries bytes exactly as given. That suits a caller who already holds a canonical payload and must not have it re-serialized. The generic method delegates to the byte method, so the "sign these bytes and carry these bytes" rule is written once.

I keep the two names distinct rather than overloading one name. A single `Encode` taking both `T` and `ReadOnlySpan<byte>` would resolve a `byte[]` argument to the generic overload with `T = byte[]`. That would serialize the array as a JSON base64 string instead of signing the raw bytes, which is the opposite of what the caller meant.

Both directions must agree on the separator and the algorithm. I lift the `'.'` and `SignatureAlgorithm.Ed25519` into a private `SegmentSeparator` constant and a private static `Algorithm` field. The verifier then uses these instead of the inline literal and the local `algorithm` variable. This only moves the same values into shared names. The split, the import and the verify call change only in those names, and every exception message in `VerifyAndDecode` stays textually the same. Leaving the local variable in place and duplicating the literal in the new code would be shorter, but it invites exactly the drift this change exists to stop.

The private key parameter is NSec's `Key`, already available through the existing import. I check `privateKey.Algorithm is not Ed25519` and throw an `ArgumentException` that names the algorithm type actually supplied. NSec would probably reject a mismatched key inside `Sign` anyway, but with a less direct message. A null key gets `ArgumentNullException.ThrowIfNull` so it fails with a clear parameter name rather than a null dereference. These are argument errors, not `SignatureVerificationException`. Nothing is being verified, and reusing the verification exception would confuse callers who catch it to mean "untrusted payload".

One edge case ties the two sides together. `VerifyAndDecode` throws "signature verified but payload deserialized to null" when the payload is literal JSON null. Letting `Encode` accept a null payload would produce an envelope whose payload segment is `bnVsbA`, the base64url of `null`. That envelope is guaranteed to fail on the other side. So `Encode<T>` rejects a null payload up front with `ArgumentNullException`. `EncodeBytes` deliberately does not inspect its bytes. It is the raw path, and interpreting the bytes would contradict its purpose.

As an example, take `EncodeBytes` over the UTF-8 bytes of `{"name":"quick"}` with an Ed25519 key. The payload segment is `eyJuYW1lIjoicXVpY2sifQ`. It is followed by the separator and the unpadded base64url of the 64-byte signature, which is 86 characters. Unpadded base64url never emits a dot, so splitting that string yields exactly two segments. Given the matching public key, the existing `VerifyAndDecode` checks the signature over those same 16 bytes and deserializes them. Before this change, the only way to get that string was to assemble it by hand. Calling `Encode<string>(null, key)` now throws `ArgumentNullException` instead of yielding an envelope that can never decode.

No caller has to change. `VerifyAndDecode<T>` keeps its signature, its segment-count check, its message texts and its exception types. The planner's call on `SignedQuickOptimizerPayload` and the test that passes a 31-byte key still get the same results. The class summary's first line and a new paragraph are updated to describe both directions. Otherwise the summary would still claim the class only verifies.

Tests should pin down a few things. A round trip through `Encode` and `VerifyAndDecode` with the matching public key returns an equal payload. A round trip through `EncodeBytes` signs the given bytes unchanged. The output always contains exactly one separator and no padding. A null payload throws `ArgumentNullException`. A non-Ed25519 key throws `ArgumentException` naming `privateKey`. Flipping one character in the signature segment of an encoded envelope still makes verification reject it. The test helper could later switch to the new method, but that belongs with the tests.

@@ -6,7 +6,8 @@
 namespace DaldaDor.Signing;
 
 /// <summary>
-/// Verifies a signed <c>payload.signature</c> envelope and returns its decoded payload.
+/// Produces and verifies signed <c>payload.signature</c> envelopes, returning the decoded payload
+/// on verification.
 ///
 /// <para>
 /// <b>The payload bytes are the input to the deserializer, not a re-serialization of an
@@ -20,9 +21,21 @@
 /// A malformed envelope, an unusable public key, a mismatched signature, or a payload that is not
 /// valid is rejected with <see cref="SignatureVerificationException"/> and the caller applies nothing.
 /// </para>
+///
+/// <para>
+/// The producing side, <see cref="Encode{T}"/> and <see cref="EncodeBytes"/>, signs the exact bytes it
+/// carries and uses the same separator, algorithm and JSON options, so its output always verifies here
+/// against the matching public key.
+/// </para>
 /// </summary>
 public static class SignedEnvelope
 {
+    // Separates the payload segment from the signature segment, on both the encoding and verifying side.
+    private const char SegmentSeparator = '.';
+
+    // The only algorithm an envelope is ever signed or verified with.
+    private static readonly SignatureAlgorithm Algorithm = SignatureAlgorithm.Ed25519;
+
     /// <summary>
     /// Verifies an encoded envelope (<c>base64url(payload) + "." + base64url(signature)</c>, exactly two
     /// segments) against <paramref name="publicKeyBytes"/>, deserializes the payload field.
@@ -36,7 +49,7 @@
     {
         // A dot inside either segment, or none at all, gives a count other than two and is
         // rejected before any decoding.
-        var segments = encoded.Split('.');
+        var segments = encoded.Split(SegmentSeparator);
         if (segments.Length != 2)
         {
             throw new SignatureVerificationException(
@@ -57,13 +70,12 @@
             throw new SignatureVerificationException($"malformed base64url segment: {ex.Message}");
         }
 
-        var algorithm = SignatureAlgorithm.Ed25519;
         PublicKey publicKey;
         try
         {
             // Only a raw 32-byte Ed25519 key is accepted; a wrong length surfaces here as a
             // rejection rather than as a failed verification.
-            publicKey = PublicKey.Import(algorithm, publicKeyBytes, KeyBlobFormat.RawPublicKey);
+            publicKey = PublicKey.Import(Algorithm, publicKeyBytes, KeyBlobFormat.RawPublicKey);
         }
         catch (Exception ex) when (ex is ArgumentException or FormatException)
         {
@@ -72,7 +84,7 @@
 
         // Verification runs over the decoded payload bytes exactly as carried, never over anything
         // re-serialized from them.
-        if (!algorithm.Verify(publicKey, payloadBytes, signatureBytes))
+        if (!Algorithm.Verify(publicKey, payloadBytes, signatureBytes))
         {
             throw new SignatureVerificationException(
                 "signature does not match — refusing to trust this payload");
@@ -92,4 +104,46 @@
             throw new SignatureVerificationException($"signature verified but payload is not valid: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Serializes <paramref name="payload"/> with the same JSON options <see cref="VerifyAndDecode{T}"/>
+    /// reads with, signs the resulting bytes with <paramref name="privateKey"/>, and returns the encoded
+    /// envelope.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="payload"/> is null - it would serialize to JSON null, which verification always
+    /// rejects - or <paramref name="privateKey"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException"><paramref name="privateKey"/> is not an Ed25519 key.</exception>
+    public static string Encode<T>(T payload, Key privateKey)
+    {
+        ArgumentNullException.ThrowIfNull(payload);
+
+        // Serialized once; these exact bytes are both signed and carried, so the verifier sees what
+        // was signed without anything being re-serialized in between.
+        var payloadBytes = JsonSerializer.SerializeToUtf8Bytes(payload, ApiClient.JsonOptions);
+        return EncodeBytes(payloadBytes, privateKey);
+    }
+
+    /// <summary>
+    /// Signs <paramref name="payloadBytes"/> exactly as given and returns
+    /// <c>base64url(payload) + "." + base64url(signature)</c>, unpadded.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="privateKey"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="privateKey"/> is not an Ed25519 key.</exception>
+    public static string EncodeBytes(ReadOnlySpan<byte> payloadBytes, Key privateKey)
+    {
+        ArgumentNullException.ThrowIfNull(privateKey);
+        if (privateKey.Algorithm is not Ed25519)
+        {
+            throw new ArgumentException(
+                $"expected an Ed25519 key, got {privateKey.Algorithm.GetType().Name}", nameof(privateKey));
+        }
+
+        var signatureBytes = Algorithm.Sign(privateKey, payloadBytes);
+
+        // Unpadded base64url never contains the separator, so the result always splits back into
+        // exactly two segments.
+        return Base64Url.EncodeToString(payloadBytes) + SegmentSeparator + Base64Url.EncodeToString(signatureBytes);
+    }
 }
